When a Facebook app invite is started from the main menu or from a game-over panel, the loading overlay stays up until the Facebook SDK reports back. If that callback never arrives, the player is stuck behind the loading screen with no way out. The overlay should close by itself after a configurable number of seconds. Designers should still be able to turn this off and keep waiting.

Right now `OnClickInvite` plays the click sound, opens "LoadingPanel" and calls `FB.Mobile.AppInvite` with `OnInvitationSended` as the callback. `OnInvitationSended` is the only thing on the invite path that closes the loading panel. This entry point is also used from the game-over invite panel, through `ElvevoPanel.GetPanel<MainPanel>("MainPanel").OnClickInvite()`. So every invite path depends on the SDK eventually invoking that callback. If it doesn't, the overlay never closes, and nothing else in the panel tracks that an invite is pending. Plugin failures, an interrupted activity on Android, or a dialog dismissed in an odd way could all lead there.

The panel already polls state in `Update` to follow `FB.IsLoggedIn`. A pending-invite check fits there: a flag plus a start time, and an `Update` block that closes "LoadingPanel" once the elapsed time reaches the limit. A coroutine or `Invoke` is the other option the component offers, but it would need cancelling when the callback arrives first. It also needs an active GameObject to start, just as `Update` needs one to run, so it brings no advantage. I am assuming the main panel object stays active while other panels sit on top of it. That still has to be checked, since the game-over panels call into it. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, because a game-over screen may well pause with `timeScale` at zero. Scaled time would then never advance, and the timeout would never fire.

The limit is a public float, `inviteTimeout`, defaulting to 30 seconds, so it can be tuned in the inspector. A value of zero or less disables the timeout and gives exactly today's behaviour. `OnInvitationSended` now closes the panel only while the invite is still marked as pending, then clears the flag. That way a callback arriving after the timeout does not close "LoadingPanel" a second time. This matters if the player has opened something else that reuses that panel in the meantime. A second call to `OnClickInvite` while one is pending just restarts the clock. `OnFriendsInvited` is left as it is, since it is not wired to the invite call.

Take two examples. With the default of 30 and a callback after 4 seconds, the panel closes at 4 seconds, as it does today, and the flag is cleared, so `Update` does nothing further. With no callback at all, the panel stays open forever today. Under the new lines it closes on the first frame where real elapsed time is at least 30 seconds. A callback arriving at 45 seconds then finds the flag cleared and does nothing. With `inviteTimeout` set to 0, the `inviteTimeout > 0f` test fails, and only the callback closes the panel.

The summary on `OnClickInvite`, the summary on `OnInvitationSended` and the file header all say the loading panel stays until the callback returns, so all three need to mention the timeout. A test should pin down three things: the panel closes after the timeout without a callback, a late callback does not close it again, and a non-positive timeout keeps waiting.

@@ -3,7 +3,8 @@
  * and options buttons. Start wires the buttons and shows either the connect or the invite child of
  * the Facebook button, and Update swaps them whenever FB.IsLoggedIn changes. OnClickInvite is
  * public so the game-over panels can open a Facebook app invite through this panel. It shows
- * LoadingPanel until the invite callback returns. Awake clears ElvevoPanel.activeAtStart when
+ * LoadingPanel until the invite callback returns or inviteTimeout seconds pass without one.
+ * Awake clears ElvevoPanel.activeAtStart when
  * GameStatic.autoReplayAtStart is set.
  */
 using Facebook.Unity;
@@ -20,6 +21,12 @@
     private Button btnInvite;
     private bool facebookLoggedStatus;
 
+    // Seconds the loading panel may stay open while waiting for the invite callback.
+    // Zero or less waits for the callback indefinitely.
+    public float inviteTimeout = 30f;
+    private bool waitingInviteResult;
+    private float inviteStartTime;
+
     public MainPanel()
     {
     }
@@ -144,23 +151,30 @@
 
     /// <summary>
     /// Called from this panel's Facebook button and from the game-over panels. LoadingPanel stays
-    /// open until OnInvitationSended runs.
+    /// open until OnInvitationSended runs or inviteTimeout seconds of real time pass.
     /// </summary>
     public void OnClickInvite()
     {
         SoundManager.PlayClick();
 
         ElvevoPanel.OpenPanel("LoadingPanel");
+        waitingInviteResult = true;
+        inviteStartTime = Time.realtimeSinceStartup;
 
         FB.Mobile.AppInvite(new System.Uri("https://fb.me/YOUR_APP_LINK_ID"), new System.Uri("http://studio.example/img/appinvite_airballoon.jpg"), callback: OnInvitationSended);
     }
 
     /// <summary>
-    /// Closes the loading panel whatever the invite result, since the result is not inspected.
+    /// Closes the loading panel whatever the invite result, since the result is not inspected,
+    /// unless the invite timeout has already closed it.
     /// </summary>
     void OnInvitationSended(IAppInviteResult result)
     {
-        ElvevoPanel.ClosePanel("LoadingPanel");
+        if (waitingInviteResult)
+        {
+            waitingInviteResult = false;
+            ElvevoPanel.ClosePanel("LoadingPanel");
+        }
     }
 
     void OnFriendsInvited(IResult result) {
@@ -170,6 +184,13 @@
 
     void Update()
     {
+        // Gives up on an invite whose callback has not arrived within inviteTimeout seconds.
+        if (waitingInviteResult && inviteTimeout > 0f && Time.realtimeSinceStartup - inviteStartTime >= inviteTimeout)
+        {
+            waitingInviteResult = false;
+            ElvevoPanel.ClosePanel("LoadingPanel");
+        }
+
         // Polled each frame because a login or logout can finish after Start, e.g. after
         // LinkToFacebook.
         if(FB.IsLoggedIn != facebookLoggedStatus)
